When the pointer moves from the operator buttons back onto a row's text, the long-text marquee never starts again unless the pointer leaves and re-enters the row. Moving back onto the text should restart the usual delay so the marquee runs as it does on entry.

On mouse enter the row compares the pointer's X with `MessageOpratorGrid.Margin.Left`. Over the text it slides the content panel back and starts `m_timer`, which after its delay calls `Select` once to scroll long text. Over the buttons it stops the timer, stops the marquee and slides the panel left. `MessageView_MouseMove` repeats the same test, but its text branch only calls `MoveContentPanel(false)`. Its comment says this outright: moving back over the text does not start the marquee until the pointer enters the row again. So a user who drifts onto the buttons and back loses the scrolling until they leave and come back. That gap is what I want to close.

I cannot start the timer on every move over the text. That would keep restarting the delay on each pixel of movement, and it would also rerun the marquee after it has played once. The real signal is the change from "over the operator area" to "over the text". `m_bMoveContentPanelToLeft` already tracks that state, because `MoveContentPanel` returns early unless the state changes. So I read the flag before calling `MoveContentPanel(false)`. If it is still true, the pointer is coming back from the buttons, and I start the timer then. This reuses the existing one-shot delay and keeps the same stop rules.

Edge cases. If the pointer enters directly over the buttons, MouseEnter sets the flag to true. The first move onto the text then starts the delay, which is also the right result. Moving around inside the text leaves the flag false, so nothing restarts. Leaving the row still stops the timer as before. `UnSelect` resets the flag through `MoveContentPanel(false)`. The field's doc comment and the MouseMove comment both describe the old behaviour and need rewording.

As an example, suppose the grid's left margin is 300 and the pointer moves from X 320 to X 100. Today the panel slides back and nothing else happens. With the change, the panel slides back and the timer starts, so after its delay `Select` scrolls the text if the text is wider than the label. A further move from X 100 to X 120 does nothing in either version. A test should pin down both cases: the return trip starts the timer, and a move within the text does not.

@@ -31,9 +31,9 @@
         #region Animation
         
         /// <summary>
-        /// Delays the marquee. It starts when the pointer enters over the text, and stops when the
-        /// pointer reaches the operator area or leaves. Its tick runs Select once and then stops
-        /// the timer.
+        /// Delays the marquee. It starts when the pointer enters over the text or moves back onto
+        /// the text from the operator area, and stops when the pointer reaches the operator area
+        /// or leaves. Its tick runs Select once and then stops the timer.
         /// </summary>
         private DispatcherTimer m_timer;
         /// <summary>
@@ -295,9 +295,9 @@
 
         private void MessageView_MouseMove(object sender, MouseEventArgs e)
         {
-            // Repeats the position test from MouseEnter but does not restart the timer. Moving
-            // back over the text therefore does not start the marquee until the pointer enters the
-            // row again.
+            // Repeats the position test from MouseEnter. The timer restarts only when the pointer
+            // comes back from the operator area onto the text, so moving within the text does not
+            // keep delaying or rerunning the marquee.
             if (e.GetPosition(this).X > MessageOpratorGrid.Margin.Left)
             {
                 m_timer.Stop();
@@ -306,6 +306,12 @@
             }
             else
             {
+                // The panel is still marked as moved left, so the pointer is returning from the
+                // operator area.
+                if (m_bMoveContentPanelToLeft)
+                {
+                    m_timer.Start();
+                }
                 MoveContentPanel(false);
             }
         }
